Entering a name in the high score dialog always needs a click on the submit button. Pressing Enter in the name box does nothing. Enter should post the score just as the button does, with the same empty-name check. It must not post twice while a request is still pending.

The dialog posts a score only from BtnSubmit_Click. That handler refuses an empty TextName with "Input your name.", calls ranking.PostScore with the name and the stored score, and then disables BtnSubmit until the error handler turns it back on. The name box has no keyboard handling, so a user who types a name and presses Enter gets no response. The single-line text box probably swallows the key without effect.

I want Enter in TextName to act like a click, so I hook TextName.KeyDown in the constructor, next to where the ranking events are already attached and in the same explicit-delegate style. The handler calls BtnSubmit_Click directly rather than copying its body. That keeps the empty-name check, the PostScore call and the disabling of the button in one place. The alternative would be to duplicate the validation inside the key handler, but the two paths could then drift apart, for example if the name check changes later. KeyEventArgs, KeyEventHandler and Key live in System.Windows.Input, which the file does not import yet, so that using directive has to be added.

The main edge case is a pending request. A click cannot repeat the post because the button is disabled, but a key press does not go through the button. The handler therefore checks BtnSubmit.IsEnabled first and ignores Enter while it is false. When the error handler re-enables the button, Enter works again, which matches the retry behaviour of the click. I set e.Handled so the key does not travel further up the tree. Other keys are left alone, so typing is unaffected. In view-only mode PostingCanvas is collapsed, so the name box should not have focus and the handler should not fire.

Here are two examples. Typing "Yu" and pressing Enter does nothing today; afterwards it posts "Yu" with the score and disables the button. An empty box plus Enter does nothing today; afterwards it shows "Input your name." and posts nothing. A test should check that a second Enter after a post makes no further PostScore call until an error arrives.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GameHelper;
 
 namespace YuPandemic
@@ -36,7 +37,21 @@
             ranking.RankingError += new Ranking.RankingErrorHandler(error);
             ranking.RankingReceive += new Ranking.RankingReceiveHandler(receive);
 
+            // 名前欄でEnterを押したら送信する
+            TextName.KeyDown += new KeyEventHandler(TextName_KeyDown);
+
             Result.Visibility = Visibility.Collapsed;
+        }
+
+        private void TextName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter submits the same way as the button. While a post is pending the button is
+            // disabled, and Enter is ignored too so the score is not sent twice.
+            if (e.Key == Key.Enter && BtnSubmit.IsEnabled)
+            {
+                e.Handled = true;
+                BtnSubmit_Click(BtnSubmit, new RoutedEventArgs());
+            }
         }
 
         private void BtnSubmit_Click(object sender, RoutedEventArgs e)
